The document body owns the collection of a document's top-level render objects, but nobody can find out when that collection changes. Code that keeps anything derived from those objects has to walk them again or risk being out of date. Let interested code be told, after the fact, when a top-level object is inserted, removed or replaced, and when the whole set is cleared or read back from storage, with the position and the objects involved where they apply. An object that replaces another must also receive the owning document, as an inserted one does today.

DocumentBody is registered as the owner of its RenderObjectCollection, so it is told about every stage of a change through ICollectionOwner. It uses very little of that. OnInsert hands the document to an inserted object, while OnClearComplete, OnInsertComplete, OnRemoveComplete, OnSet and OnSetComplete have empty bodies. The information arrives at the right class and is dropped there.

The need follows from how the body is used. The document tests HasChildren, walks Children in a foreach and passes the collection on when it collects fonts. Any result derived from such a walk becomes stale as soon as the collection changes, and at the moment the body offers no signal that this has happened.

An event on DocumentBody is the natural shape, because the body already receives the notifications and knows which collection is its own. I could let interested code become the collection's owner instead, but the collection has a single Owner property, and taking it away from the body would stop the document from being handed to inserted objects. A plain version counter would be smaller, but it would force polling and could not say which object changed.

I want one event with four kinds of change: Inserted, Removed, Replaced and Reset. The arguments carry an index, the old object and the new object. An insertion has no old object and a removal has no new one, so the missing side is null. Reset means that the listener should look at the whole collection again, so its index is -1 and both objects are null.

The event belongs in the Complete callbacks and not in OnInsert or OnSet. A listener that reads Children during the notification should find the collection in its new state, and the names of the Complete methods promise exactly that moment. Each callback keeps the rule that it reacts only when the sender is the body's own _children, so a collection that has been dropped cannot be reported as a live one.

Replacement needs one more thing. OnSet is empty, so an object assigned over an existing one gets no document from the body, although an inserted object does. Announcing such an object through the event while it is not tied to the document would give listeners a half-attached object. I therefore let OnSet call SetDocument on the new value, before OnSetComplete raises the event.

Take a body whose collection holds A at index 0 and B at index 1, and assign C at index 1. Under the present code OnSet and OnSetComplete both run without effect: the body passes no document to C and nobody learns of the swap. Under the new code C receives _document first, and then a listener gets Replaced with index 1, B as the old object and C as the new one.

For an insertion, take an empty collection and insert A at index 0. Today OnInsertComplete does nothing with index 0 and A. Afterwards a listener receives Inserted with index 0, a null old object and A as the new object. Removing A again yields Removed with index 0, A as the old object and a null new object. The body leaves the document reference of a removed or replaced object alone, as it does now, because detaching is a separate question.

Clearing has two routes, and both have to report. Calling Clear on the collection ends in OnClearComplete. The body's own Clear detaches the collection by setting Owner to null and then drops it, so no callback can be relied on there and the method must raise Reset itself. It does so after _children is null, which means that a handler asking for HasChildren gets false. Both routes may report a Reset for a collection that was already empty. That is harmless for a listener that simply looks again, and it saves remembering the count from before the clear.

Reading is the third way for the contents to change as a whole. NS_Deserialize takes the document from the parent object and loops over the properties, and one of them may give the body a different collection. I raise Reset once after that loop. If an existing collection is filled during the read, individual Inserted notifications may precede it, and the final Reset still leaves the listener with the right picture. Most bodies being read probably have no listener yet, so this costs nothing in the usual case.

Serialization needs care, because DocumentBody carries C1ClassSerialization(true) and a delegate must never end up in a stored document. Native writing goes through NS_Serialize, which I leave alone, so the native format stays as it is. For an attribute-driven serializer I keep the delegate in an explicit field marked NonSerialized, instead of relying on the hidden field of a compiler-provided event. Whether that serializer respects the marker still has to be checked.

Raising goes through one private method that takes the old and new values as plain objects. It copies the delegate to a local and returns at once when there is no subscriber, so an ordinary document that nobody watches allocates no argument objects. The casts to RenderObject happen only after that check. The event passes the body as the sender, so a listener can reach Document and Children from there.

Handlers run synchronously inside the collection's operation. If a handler changes the collection again, it gets a nested notification, and if it throws, the exception reaches whoever made the change. If the collection rests on the standard CollectionBase, an exception from the insert callback probably also undoes the insertion. I do not swallow such exceptions, since hiding a listener's failure would be worse. A null replacement would now fail in OnSet; the collection probably rejects null before it gets there, as the insertion path already depends on that, but this deserves a check.

Tests should pin down the kind, index and both objects for insert, remove and replace, and that the collection already shows the new state inside the handler. They should check that a replacing object has the body's document by the time Replaced arrives. Both clearing routes and a native read should produce a Reset with index -1. A collection that was dropped by the body's Clear should produce nothing when it is modified afterwards, and a native round trip should be unaffected by a subscribed handler.

@@ -1,7 +1,8 @@
 /*
  * Holds a document's top-level render objects and ties them to that document. Children creates the
- * RenderObjectCollection on first access with this body as its collection owner. OnInsert then
- * hands the owning document to each render object inserted into that collection. Native
+ * RenderObjectCollection on first access with this body as its collection owner. OnInsert and
+ * OnSet then hand the owning document to each render object placed in that collection, and
+ * ChildrenChanged tells subscribers about each completed change to it. Native
  * serialization writes the collection under a single property code, and on reading takes the
  * document from the parent object before the collection is read.
  */
@@ -11,6 +12,75 @@
 
 namespace C1.FenleVelClient
 {
+	#region DocumentBodyChangeType
+
+	/// <summary>
+	/// Specifies how the top-level render objects of a document body changed.
+	/// </summary>
+	internal enum DocumentBodyChangeType
+	{
+		/// <summary>An object was inserted.</summary>
+		Inserted,
+		/// <summary>An object was removed.</summary>
+		Removed,
+		/// <summary>An object was replaced by another one at the same index.</summary>
+		Replaced,
+		/// <summary>The collection was cleared or read as a whole.</summary>
+		Reset,
+	}
+	#endregion DocumentBodyChangeType
+
+	#region DocumentBodyChangedEventArgs
+
+	/// <summary>
+	/// Describes a completed change to the top-level render objects of a document body.
+	/// </summary>
+	internal class DocumentBodyChangedEventArgs : EventArgs
+	{
+		private readonly DocumentBodyChangeType _changeType;
+		private readonly int _index;
+		private readonly RenderObject _oldObject;
+		private readonly RenderObject _newObject;
+
+		internal DocumentBodyChangedEventArgs(DocumentBodyChangeType changeType, int index, RenderObject oldObject, RenderObject newObject)
+		{
+			_changeType = changeType;
+			_index = index;
+			_oldObject = oldObject;
+			_newObject = newObject;
+		}
+
+		public DocumentBodyChangeType ChangeType
+		{
+			get { return _changeType; }
+		}
+
+		/// <summary>
+		/// Gets the index of the affected object, or -1 for Reset.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		/// <summary>
+		/// Gets the removed or replaced object, or null for Inserted and Reset.
+		/// </summary>
+		public RenderObject OldObject
+		{
+			get { return _oldObject; }
+		}
+
+		/// <summary>
+		/// Gets the inserted or replacing object, or null for Removed and Reset.
+		/// </summary>
+		public RenderObject NewObject
+		{
+			get { return _newObject; }
+		}
+	}
+	#endregion DocumentBodyChangedEventArgs
+
 	#region DocumentBody
 
 	[C1.FenleVelClient.Serialization.C1ClassSerialization(true)]
@@ -65,6 +135,8 @@
 			{
 				NS_DeserializeProp(reader);
 			}
+			// Reading may have put another collection in place, so subscribers have to look again.
+			OnChildrenChanged(DocumentBodyChangeType.Reset, -1, null, null);
 		}
 		internal virtual void NS_DeserializeProp(C1ReaderBase reader)
 		{
@@ -90,10 +162,43 @@
 				// acting as its owner.
 				_children.Owner = null;
 				_children = null;
+				// The detached collection no longer reports to this body, so report from here.
+				OnChildrenChanged(DocumentBodyChangeType.Reset, -1, null, null);
 			}
 		}
 
 		#endregion internal methods
+
+		#region events
+		// Explicit field so that the subscribers can be kept out of serialization.
+		[NonSerialized]
+		private EventHandler<DocumentBodyChangedEventArgs> _childrenChanged;
+
+		/// <summary>
+		/// Occurs after the top-level render objects of this body have changed.
+		/// </summary>
+		public event EventHandler<DocumentBodyChangedEventArgs> ChildrenChanged
+		{
+			add
+			{
+				_childrenChanged += value;
+			}
+			remove
+			{
+				_childrenChanged -= value;
+			}
+		}
+
+		private void OnChildrenChanged(DocumentBodyChangeType changeType, int index, object oldObject, object newObject)
+		{
+			// Creates the arguments only when somebody listens.
+			EventHandler<DocumentBodyChangedEventArgs> handler = _childrenChanged;
+			if (handler != null)
+			{
+				handler(this, new DocumentBodyChangedEventArgs(changeType, index, (RenderObject)oldObject, (RenderObject)newObject));
+			}
+		}
+		#endregion events
 
 		#region properties
 		public C1PrintDocument Document
@@ -140,6 +245,10 @@
 
 		void ICollectionOwner.OnClearComplete(Object sender)
 		{
+			if (sender == _children)
+			{
+				OnChildrenChanged(DocumentBodyChangeType.Reset, -1, null, null);
+			}
 		}
 
 		void ICollectionOwner.OnInsert(object sender, int index, object item)
@@ -154,6 +263,10 @@
 
 		void ICollectionOwner.OnInsertComplete(Object sender, int index, object item)
 		{
+			if (sender == _children)
+			{
+				OnChildrenChanged(DocumentBodyChangeType.Inserted, index, null, item);
+			}
 		}
 
 		void ICollectionOwner.OnRemove(Object sender, int index, object item)
@@ -162,14 +275,27 @@
 
 		void ICollectionOwner.OnRemoveComplete(Object sender, int index, object item)
 		{
+			if (sender == _children)
+			{
+				OnChildrenChanged(DocumentBodyChangeType.Removed, index, item, null);
+			}
 		}
 
 		void ICollectionOwner.OnSet(Object sender, int index, object oldValue, object newValue)
 		{
+			// A replacing object gets this body's document just like an inserted one.
+			if (sender == _children)
+			{
+				((RenderObject)newValue).SetDocument(_document);
+			}
 		}
 
 		void ICollectionOwner.OnSetComplete(Object sender, int index, object oldValue, object newValue)
 		{
+			if (sender == _children)
+			{
+				OnChildrenChanged(DocumentBodyChangeType.Replaced, index, oldValue, newValue);
+			}
 		}
 
 		#endregion
